The daylight saving bit in the feature block (0x10 of byte 105) is always decided by the fixed April-to-October rule, checked against the machine's clock at the moment the block is built. A lock installed somewhere without daylight saving still gets the bit set for half the year, and there is no way to build a block for a chosen moment. That makes the output depend on the wall clock, so it cannot be tested repeatably. Callers need to be able to turn the bit off and to supply the time the check uses. Existing calls should behave exactly as they do now.

Today `processFlag2` ORs 0x10 into byte 105 whenever `isDayLightSaving()` returns true and masks it out with 0xEF otherwise. `isDayLightSaving` takes no input. It reads `DateTime.Now` for the year in both loops and again six more times in the final comparison. The start date is chosen among April 1 to 14 and the end date among October 31 down to 14. The result is true from 02:00 on the start date until 02:00 on the end date. Nothing about the lock profile or the caller affects it.

This causes two gaps. The first is regional. The rule is applied to every lock, so a lock whose site does not observe daylight saving still gets the flag set from April to October, and the caller has no way to prevent it. The second is timing. The bit depends on when the packager happens to run. Two calls can give different bytes, and a test cannot pin down the value of byte 105 without controlling the system clock. There is also a minor inconsistency inside the method. `DateTime.Now` is read separately for the date and for the hour, so a call that straddles midnight or 02:00 can compare a date from one instant with an hour from another.

I want two optional inputs on the packager, both defaulting to today's behaviour. The first is an `observeDaylightSaving` flag, default true. When it is false, the 0x10 bit is always cleared. The second is a nullable `referenceTime`, default null. When it is set, the daylight saving check uses that moment instead of `DateTime.Now`. I'll expose both as read-only properties with protected setters, next to `DLVersion` and `updateLockID`. I'll follow their style of lower-case names matching the constructor parameters and `this.` assignments.

Both go at the end of the full constructor's parameter list. `CommandModel1` calls that constructor positionally with the profile, the received feature block, the option and the firmware version. Appending optional parameters leaves that call binding the same way. The short constructor is used as `new FeaturePackagerModel1(dtm.LockProfile)` followed by `generateFeature()`. I'll give it the same two optional parameters after `option` and forward them through the `this(...)` chain with `null` for the DL version and `false` for `updateLockID`. Those are the values the full constructor defaults to today, so that caller gets the same block as before.

Inside, `isDayLightSaving` becomes a method that takes the moment to check as an argument. Every `DateTime.Now` in it becomes that argument: the year in both loops, and the date and hour in the return expression. A small protected `currentTime()` returns `referenceTime ?? DateTime.Now`. `processFlag2` calls it once and passes the result in. That also fixes the straddling problem, because the date and the hour now come from one snapshot. The condition in `processFlag2` becomes `observeDaylightSaving && isDayLightSaving(currentTime())`. When the flag is off, the check does not run at all and the else branch clears the bit with 0xEF, exactly as a "not in DST" result does today.

One alternative the code suggests is to make the rule itself configurable, with start month, end month and switch hour. That is a much bigger surface, and the lock firmware only reads a single on/off bit. Turning the bit off and choosing the moment cover the real gaps. Another alternative is to put the switch on `lockProfile.Feature`, next to `Feature1` to `Feature5`. That type lives elsewhere and probably mirrors stored profile data, so I leave it alone and keep the option on the packager, where `DLVersion` and `updateLockID` already live.

Nothing else in the block changes. Bit 0x08 still follows `Feature2` in the same method, and bytes 96, 97, 104, 106, 99 and 115 to 122 are computed exactly as before. In `updateLockID` mode `generateFeature` is never called, so neither option has any effect there. I'll note that in the property comments. The trailing nine-character command depends only on `DLVersion` and stays untouched.

For an example, take a received block whose byte 105 is 0x00, with `Feature2` false and a reference time of 15 July 2024 at noon. July 15 lies after any start date the rule can choose (at the latest April 14) and before any end date (at the earliest October 14). So the check returns true and byte 105 becomes 0x10. With `observeDaylightSaving` false and the same inputs, byte 105 stays 0x00. Under the present code the result would be 0x10 only if the machine's clock happened to read a date between April and October. In January it would be 0x00 no matter what the caller wanted.

A second example is the 02:00 boundary. Take a reference time on whichever date the rule picks as the start, at 01:59. `now.Hour >= 2` fails, so the bit stays clear. At 02:00 the same date sets it. Now that the time is injectable, both of these can be checked deterministically.

The reference time is used as plain wall-clock time. Only `.Year`, `.Date` and `.Hour` are read, so its `Kind` is ignored. A caller passing a UTC value gets it interpreted as lock-local time. I'll say so in the property comment rather than convert it, because today's code also takes `DateTime.Now` at face value. The year is formatted into a "yyyy" pattern. For a reference year below 1000 the parse would fail and leave `DateTime.MinValue`, making the check false. That is harmless and not a realistic input.

Comments need updating in three places: the file header, the doc on `processFlag2`, which currently says "current time", and the doc on `isDayLightSaving`. The short constructor's summary is still true, because a zero block plus these options still leaves unset bits cleared. Tests should pin byte 105 for a fixed `referenceTime` in July and in January, and with `observeDaylightSaving` false. They should also check both sides of 02:00 on the start and end dates, and confirm that bit 0x08 still follows `Feature2` independently.

@@ -3,7 +3,9 @@
  * The block comes from the caller or starts as 128 zero bytes. createPackets either rewrites just
  * the two lock ID bytes or calls generateFeature to rewrite the relay, flag, start key, ambush
  * code, pass time, daylight saving and lock ID bytes in place. Outside lock ID mode, a given DL
- * version adds a fixed nine-character command after the block.
+ * version adds a fixed nine-character command after the block. The daylight saving bit follows a
+ * fixed April to October rule checked at the current time or at a caller-given reference time,
+ * and can be switched off for locks in regions without daylight saving.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Model;
@@ -20,6 +22,18 @@
     {
         public char[] feature { get; protected set; }
         public int? DLVersion { get; protected set; }
+
+        /// <summary>
+        /// When false, the daylight saving bit (0x10 of byte 105) is always cleared, for locks in
+        /// regions that do not observe daylight saving. Has no effect in lock ID mode.
+        /// </summary>
+        public bool observeDaylightSaving { get; protected set; }
+
+        /// <summary>
+        /// Moment used for the daylight saving check, read as the lock's local wall-clock time
+        /// whatever its Kind. When null, DateTime.Now is taken once per check.
+        /// </summary>
+        public DateTime? referenceTime { get; protected set; }
         
         public bool updateLockID
         {
@@ -29,11 +43,11 @@
         /// <summary>
         /// Starting from zeros means any bit that generateFeature does not set stays cleared.
         /// </summary>
-        public FeaturePackagerModel1(LockProfile lockProfile, CommunicationOptionBase option = null) : this(lockProfile, new byte[128], option)
-        {
-        }
-
-        public FeaturePackagerModel1(LockProfile lockProfile, byte[] feature, CommunicationOptionBase option = null, int? DLVersion = null, bool updateLockID = false) : base(lockProfile)
+        public FeaturePackagerModel1(LockProfile lockProfile, CommunicationOptionBase option = null, bool observeDaylightSaving = true, DateTime? referenceTime = null) : this(lockProfile, new byte[128], option, null, false, observeDaylightSaving, referenceTime)
+        {
+        }
+
+        public FeaturePackagerModel1(LockProfile lockProfile, byte[] feature, CommunicationOptionBase option = null, int? DLVersion = null, bool updateLockID = false, bool observeDaylightSaving = true, DateTime? referenceTime = null) : base(lockProfile)
         {
             // A null feature leaves the property null, and createPackets then returns null.
             if (feature != null)
@@ -41,6 +55,8 @@
             this.option = option;
             this.DLVersion = DLVersion;
             this.updateLockID = updateLockID;
+            this.observeDaylightSaving = observeDaylightSaving;
+            this.referenceTime = referenceTime;
         }
 
         public IEnumerable<ISender> createPackets()
@@ -170,7 +186,8 @@
 
         /// <summary>
         /// Bit 0x08 follows Feature2, and bit 0x10 follows the daylight saving check for the
-        /// current time.
+        /// reference time, or the current time when none is given. Bit 0x10 is always cleared
+        /// when daylight saving is not observed.
         /// </summary>
         protected char processFlag2(int mask)
         {
@@ -182,7 +199,7 @@
             {
                 mask &= 0xF7;
             }
-            if (isDayLightSaving())
+            if (observeDaylightSaving && isDayLightSaving(currentTime()))
             {
                 mask |= 0x10;
             }
@@ -194,26 +211,35 @@
         }
 
         /// <summary>
-        /// Start is the first of April 1 to 14, and end the last of October 31 down to 14, whose
-        /// weekday() is 1; if none matches, the 14th is used. The result is true from 02:00 on the
-        /// start date until 02:00 on the end date.
-        /// </summary>
-        private bool isDayLightSaving()
+        /// The reference time when one is given, otherwise the current local time. Taken once per
+        /// check so the date and hour compared against the start and end dates always agree.
+        /// </summary>
+        protected DateTime currentTime()
+        {
+            return referenceTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// For the year of now, start is the first of April 1 to 14, and end the last of October 31
+        /// down to 14, whose weekday() is 1; if none matches, the 14th is used. The result is true
+        /// from 02:00 on the start date until 02:00 on the end date, judged at now.
+        /// </summary>
+        private bool isDayLightSaving(DateTime now)
         {
             DateTime dstStart = DateTime.MinValue;
             for (int i = 1; i <= 14; i++)
             {
-                DateTime.TryParseExact(String.Format("4/{0}/{1}", i, DateTime.Now.Year), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dstStart);
+                DateTime.TryParseExact(String.Format("4/{0}/{1}", i, now.Year), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dstStart);
                 if (dstStart.DayOfWeek.weekday() == 1) break;
             }
 
             DateTime dstEnd = DateTime.MinValue;
             for (int i = 31; i >= 14; i--)
             {
-                DateTime.TryParseExact(String.Format("10/{0}/{1}", i, DateTime.Now.Year), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dstEnd);
+                DateTime.TryParseExact(String.Format("10/{0}/{1}", i, now.Year), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dstEnd);
                 if (dstEnd.DayOfWeek.weekday() == 1) break;
             }
-            return (dstStart <= DateTime.Now.Date && DateTime.Now.Date <= dstEnd) && (DateTime.Now.Date.CompareTo(dstStart) != 0 || DateTime.Now.Hour >= 2) && (DateTime.Now.Date.CompareTo(dstEnd) != 0 || DateTime.Now.Hour < 2);
+            return (dstStart <= now.Date && now.Date <= dstEnd) && (now.Date.CompareTo(dstStart) != 0 || now.Hour >= 2) && (now.Date.CompareTo(dstEnd) != 0 || now.Hour < 2);
         }
     }
 }
